When a grid map is fitted, stray pairs can still shape the result. If dropping strays leaves fewer than 30 pairs, the polynomial already fitted with those strays is returned. If 30 or more remain, nobody checks that they still cover enough columns and rows for a cubic. A single pair in an otherwise empty fourth column or row is also enough to select the polynomial, which then follows that pair wherever it lies. Detected strays should stay out of the map whenever the remaining pairs yield one, and no single pair should justify a cubic, even if such cards now get a homography.

The fit has two shapes to choose from: an order-3 polynomial per axis when the data is rich enough, and a homography otherwise. The richness test is a pair count of at least PolyMinPoints plus four distinct column and four distinct row values. After a first polynomial fit, pairs whose residual exceeds the larger of three medians and 1.0 are classed as strays. The trouble is in what happens after that classification, and in how little evidence the richness test accepts.

The first problem is the condition on the refit. It only happens when inliers.Count is at least PolyMinPoints and something was dropped. If the strays take the count below 30, the condition is false and the method returns model as it stands, which is the surface fitted with every stray included. So the code identifies the bad pairs, and then keeps the one map that they have bent.

Take 32 pairs with good spread, a median residual of 0.4 and three pairs with residuals of 4, 5 and 6. The cutoff is 1.2, so 29 inliers remain. Today 29 fails the comparison with 30 and the polynomial over all 32 pairs is returned. With the new behaviour the 29 inliers do not support a polynomial, so a homography is fitted to those 29 and the three strays have no say in it.

The second problem is that the spread is only checked on the full list. The inliers are a different list, and dropping pairs can empty a column or a row. A refit on 30 or more inliers that cover only three columns has a singular normal matrix. The solver may report that as null, or rounding may let it through with meaningless coefficients; I do not want to depend on which. The same support test therefore has to be applied to the inliers before a second polynomial is attempted.

The third problem is subtler, because the residual test cannot catch it. Suppose the pairs lie in three full columns plus one pair in a fourth. There is a cubic in the column index that is zero on all three full columns and non-zero on the fourth. Its coefficient is fixed by that one pair alone, so least squares passes exactly through it. Its residual is zero apart from rounding, however wrong its position is, and it always counts as an inlier.

The numbers are unpleasant. Take an 11-column grid with columns 0, 1 and 2 filled over 12 rows on a perfectly regular pattern, and one stray in column 5 that is 8 mm off in X. That is 37 pairs, four distinct columns and twelve distinct rows, so the polynomial is chosen today. The error it carries is 8 times c(c-1)(c-2)/60 at column c: nothing in the filled columns, 0.8 mm at column 3, and 96 mm at column 10. With the new test the fourth column rests on one pair, so the polynomial is refused and the homography is fitted instead.

For the support test I want the exact condition, not a blunt one. The question is whether four distinct values would remain if any one pair were taken away. That holds when there are more than four distinct values, or when there are exactly four and each has at least two pairs. Demanding two pairs in every counted column would be simpler to state, but it would also refuse cards with five or more sparsely filled columns, where no single pair owns the cubic term. The indices are doubles, and the tight form also avoids penalising a list whose index values rarely repeat.

Lowering PolyMinPoints for the refit is the obvious alternative for the first problem, since 29 pairs could still determine ten coefficients. I decide against it because the class already has a rule for fewer than 30 pairs, namely the homography, and a card should not get a different rule because it started with a few bad pairs. Treating the inliers exactly like a fresh list keeps a single standard. Repeating the stray pass until nothing more is dropped is another option, but it would shift results on cards that fit well today, so I leave it at one pass.

The order of preference after strays are found becomes: a polynomial on the inliers if they support one, then a homography on the inliers, and the first model only if both fail. Keeping that last step matters, because today a failed refit still yields a map and I do not want it to become null. When nothing is dropped, the first model is returned directly.

Since the homography is now needed from two places, it gets its own method, and the check for four correspondences goes with it. A list of fewer than four pairs cannot pass the support test, so it reaches that check and still gives null. With finite residuals at least half the pairs lie at or below the median, so 30 or more pairs never leave fewer than four inliers. Non-finite residuals could leave none, though, and then the check makes the method fall through to the first model, which is what is returned today in that case.

There is a limit I should be plain about. In the lone-column case the homography is still fitted to all pairs, the stray included, because nothing has classed it as a stray. It is pulled by that pair, but it has no term that the pair alone controls, so it does not simply run through it. Running the residual cutoff on homographies as well is tempting, but lens distortion that a homography cannot represent would probably make good corner pairs look like strays.

Callers will notice two things. Some cards that now produce a polynomial will produce a homography, so IsPolynomial can be false even for 30 pairs or more, and its description should say so. Predicted positions and LocalPitch change on the same cards. The scan mark detector takes its search radius as 0.33 of LocalPitch and the grid assignment accepts anchors within 0.25 of it, so a surface bent by strays probably hurts them directly. Signatures stay as they are.

Tests should pin the boundary from both sides. A clean, well-spread card of 30 pairs stays polynomial, and 31 pairs with one clear stray still refit as a polynomial when the other 30 keep their spread. A list whose strays leave 29 should give IsPolynomial false and predictions equal to a homography fitted to the 29 alone. Three full columns plus one lone pair should give a homography, and adding a second pair to that fourth column should bring the polynomial back. The same pair of cases is worth writing for rows, as well as three pairs still returning null.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Mapping from overlay-grid index (col, row) to localized galvo-pattern square centre (mm).
     ///
-    /// With enough pairs, spread over at least four distinct columns and four distinct rows, an order-3
-    /// polynomial in each axis is fitted. A robust refit then drops strays. Otherwise a least-squares
+    /// With enough pairs, spread over at least four distinct columns and four distinct rows without
+    /// relying on any single pair for that, an order-3 polynomial in each axis is fitted. Strays are
+    /// then dropped and the map is fitted again to the remaining pairs: as a polynomial if they still
+    /// support one, otherwise as a homography. Without that support from the start, a least-squares
     /// homography is fitted, so a card that detects only a few squares still yields a map everywhere.
     /// </summary>
     internal sealed class GridModel
@@ -35,22 +37,17 @@
             _scaleRow = scaleRow;
         }
 
+        /// <summary>
+        /// True for the order-3 polynomial, false for the homography. A long list of pairs can still
+        /// end in a homography, when its spread is too thin or when dropping strays leaves too little.
+        /// </summary>
         public bool IsPolynomial => _polyX != null;
 
         public static GridModel? Fit(IReadOnlyList<((double Col, double Row), (double X, double Y))> pairs, int cols, int rows)
         {
-            // A homography needs at least four correspondences to fix its eight unknowns.
-            if (pairs.Count < 4)
-            {
-                return null;
-            }
             double scaleCol = Math.Max(1, cols - 1);
             double scaleRow = Math.Max(1, rows - 1);
-            // A cubic in one variable needs four distinct values on that axis. With fewer, the
-            // normal matrix is singular.
-            bool enoughColumns = pairs.Select(p => p.Item1.Col).Distinct().Count() >= 4;
-            bool enoughRows = pairs.Select(p => p.Item1.Row).Distinct().Count() >= 4;
-            if (pairs.Count >= PolyMinPoints && enoughColumns && enoughRows)
+            if (SupportsPolynomial(pairs))
             {
                 // Robust pass to drop strays (isolated alien crosses), then refit.
                 GridModel? model = FitPolynomial(pairs, scaleCol, scaleRow);
@@ -62,20 +59,22 @@
                     // The cutoff is three medians, but never below 1.0. Median 0.2 gives 1.0,
                     // median 0.5 gives 1.5.
                     var inliers = pairs.Where((_, i) => residuals[i] <= Math.Max(3.0 * median, 1.0)).ToList();
-                    // Refit only if something was dropped and enough pairs remain. A failed refit
-                    // keeps the first model.
-                    if (inliers.Count >= PolyMinPoints && inliers.Count < pairs.Count)
+                    if (inliers.Count == pairs.Count)
                     {
-                        model = FitPolynomial(inliers, scaleCol, scaleRow) ?? model;
+                        return model;
                     }
-                    return model;
+                    // The strays have bent the first model, so it is only the last resort. The
+                    // inliers are judged like a fresh list: dropping pairs can cost them the count
+                    // or the spread that a polynomial needs.
+                    GridModel? refit = SupportsPolynomial(inliers)
+                        ? FitPolynomial(inliers, scaleCol, scaleRow)
+                        : null;
+                    return refit ?? FitHomography(inliers, scaleCol, scaleRow) ?? model;
                 }
             }
             // Reached when there are too few or too clustered pairs, or when the polynomial solve
             // fails.
-            double[]? homography = Homography.FitLeastSquares(
-                pairs.Select(p => ((p.Item1.Col, p.Item1.Row), (p.Item2.X, p.Item2.Y))).ToList());
-            return homography != null ? new GridModel(homography, null, null, scaleCol, scaleRow) : null;
+            return FitHomography(pairs, scaleCol, scaleRow);
         }
 
         public (double X, double Y) Predict(double col, double row)
@@ -105,10 +104,46 @@
             return (Distance(centre, Predict(col + 1, row)) + Distance(centre, Predict(col, row + 1))) / 2.0;
         }
 
+        // ---------- homography fit ----------
+
+        private static GridModel? FitHomography(IReadOnlyList<((double Col, double Row), (double X, double Y))> pairs, double scaleCol, double scaleRow)
+        {
+            // A homography needs at least four correspondences to fix its eight unknowns.
+            if (pairs.Count < 4)
+            {
+                return null;
+            }
+            double[]? homography = Homography.FitLeastSquares(
+                pairs.Select(p => ((p.Item1.Col, p.Item1.Row), (p.Item2.X, p.Item2.Y))).ToList());
+            return homography != null ? new GridModel(homography, null, null, scaleCol, scaleRow) : null;
+        }
+
         // ---------- polynomial fit ----------
 
         /// <summary>Minimum number of pairs before the order-3 polynomial is used instead of the homography.</summary>
         private const int PolyMinPoints = 30;
+
+        /// <summary>
+        /// Distinct index values a cubic needs on each axis. With fewer, the normal matrix is singular.
+        /// </summary>
+        private const int PolyMinDistinct = 4;
+
+        /// <summary>Whether the pairs are numerous and spread enough for the order-3 polynomial.</summary>
+        private static bool SupportsPolynomial(IReadOnlyList<((double Col, double Row), (double X, double Y))> pairs) =>
+            pairs.Count >= PolyMinPoints
+            && HasCubicSpread(pairs.Select(p => p.Item1.Col))
+            && HasCubicSpread(pairs.Select(p => p.Item1.Row));
+
+        /// <summary>
+        /// Whether PolyMinDistinct distinct values remain after taking away any one pair. A pair that
+        /// alone supplies the last value is fitted exactly, so its residual is zero even for a stray.
+        /// </summary>
+        private static bool HasCubicSpread(IEnumerable<double> indices)
+        {
+            var counts = indices.GroupBy(i => i).Select(g => g.Count()).ToList();
+            return counts.Count > PolyMinDistinct
+                || (counts.Count == PolyMinDistinct && counts.All(c => c > 1));
+        }
 
         private static GridModel? FitPolynomial(IReadOnlyList<((double Col, double Row), (double X, double Y))> pairs, double scaleCol, double scaleRow)
         {
